The client tests check only how often the server is called when a change is turned away with a 429 and sent again. A second attempt that reached the server with an empty body, or at a different address, would still pass. We want a test that fails unless the repeated change asks for exactly what the first one asked for, since a mangled repeat could lose or misdirect a change.

The scripted handler treats every request as a tick on a counter. It increments Calls, picks the next status, and hands back a canned answer; the only use it makes of the request is to attach it to the response as RequestMessage. The existing assertion on changes then compares the expected number with server.Calls. That settles whether a second attempt happens, but says nothing about what the attempt contains. The gap matters most for a change, because a repeat is only useful if it carries the same instruction as the one that was turned away.

The natural place to fix this is the handler itself, because it is the one point that sees each attempt as it would leave for the network. I let it keep one text entry per call, made of the method, the address and the body, and leave Calls alone so the present assertions keep their meaning. A separate recording handler would duplicate the status queue for no gain. I leave headers out of the entry on purpose: a header may legitimately differ between attempts, and the promise worth pinning down is the operation and its content.

How the body is read needs some care. ReadAsStringAsync is the obvious call, but it buffers the content inside the request, so content that can be written only once would look perfectly repeatable under test. CopyToAsync into a fresh MemoryStream writes the content out on each attempt, much as a real send does. If the content came from a stream that cannot be rewound, the second copy throws, and the test fails as it should. A request without content simply records an empty body. Since copying is asynchronous, SendAsync becomes an async method and returns the response directly; the statuses are still served in the same order and the answer has the same text.

Take a 429 followed by an OK, where the second attempt arrives with an empty body although the first had one. Under the present lines Calls is 2, the expected count is 2, and the check passes. With the entries recorded, there are still two of them, but the first ends in the body and the second ends in nothing, so comparing them fails. When both attempts are intact, the two entries are identical strings and the new case passes.

The new case therefore asserts two things: that there are exactly two entries, and that the first equals the second. The count comes first so that a missing retry shows up as a wrong number and not as an index error. I do not spell out the expected method, address or body, because that belongs to tests of the individual call; here only sameness counts. ApiException is swallowed as in the neighbouring case, since what reached the server is the subject, not how the client reads the answer.

@@ -15,22 +15,33 @@
 public class ApiClientPipelineTests
 {
     /// <summary>
-    /// Serves the queued statuses in order and counts each call.
+    /// Serves the queued statuses in order, counts each call and keeps what it asked for.
     /// </summary>
     private sealed class Answers(Queue<HttpStatusCode> statuses) : HttpMessageHandler
     {
         public int Calls { get; private set; }
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+
+        /// <summary>Method, address and body of each call, in the order they arrived.</summary>
+        public List<string> Sent { get; } = new();
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Calls++;
+            // Copied out as a real send would do it. ReadAsStringAsync would buffer the content
+            // and so hide a body that can be sent only once.
+            using var body = new MemoryStream();
+            if (request.Content is not null)
+                await request.Content.CopyToAsync(body, cancellationToken);
+            Sent.Add($"{request.Method} {request.RequestUri} {Encoding.UTF8.GetString(body.ToArray())}");
+
             // Once one status is left it is only peeked, so the last status repeats for any
             // further call.
             var status = statuses.Count > 1 ? statuses.Dequeue() : statuses.Peek();
-            return Task.FromResult(new HttpResponseMessage(status)
+            return new HttpResponseMessage(status)
             {
                 RequestMessage = request,
                 Content = new StringContent("{\"isSuccess\":true,\"data\":true}", Encoding.UTF8, "application/json"),
-            });
+            };
         }
     }
 
@@ -80,4 +91,17 @@
 
         Assert.Equal(calls, server.Calls);
     }
+
+    [Fact]
+    public async Task A_change_that_is_sent_again_asks_for_the_same_thing()
+    {
+        var (client, server) = Make(HttpStatusCode.TooManyRequests, HttpStatusCode.OK);
+
+        // Only what reached the server is checked, so a failure to read the answer is swallowed.
+        try { await client.SwitchAgencyLoginOffAsync(7); } catch (ApiException) { }
+
+        // Same method, address and body both times: the repeat must not lose or alter the change.
+        Assert.Equal(2, server.Sent.Count);
+        Assert.Equal(server.Sent[0], server.Sent[1]);
+    }
 }
